GetPosition in StageEnemyStatus spells out the cells around an enemy as three long switch ladders, one for each hex line level and one for the non-hex grid. Each neighbour is a case label followed by separate nudges to x and y, so the shape of a layout is hard to see, and checking one hex layout against the other means reading dozens of lines. Make each layout readable at a glance as plain offsets. Every point must still give the same cell as today, and a number that a layout does not know must still give the enemy's own cell.

GetPosition takes a point number and answers with a cell, held as a Vector2 with the lane in x and the line in y. It starts from the enemy's own NowLane and NowLine, picks one of three layouts, and nudges the start value according to the point. The choice of layout depends on the HEX flag of NewGameManager and, for hex, on what CheckHEXLineLevel returns for the current line.

The awkward part is how the layouts are written. Each is a switch whose cases do nothing but add or subtract 1f on x, on y, or on both. That is data dressed up as control flow. A reader who wants to know where point 5 sits has to find the right branch, then the right label, then add up one or two statements, and the axis that does not move is never mentioned at all.

The two hex ladders make it worse, because they are nearly the same. Points 3 and 4 are identical in both: one lane back and one lane forward. Points 1, 2, 5 and 6 differ only by a shift of one lane, which is how staggered hex lines normally work. In the present form that relation is buried. A wrong sign in one case would look just like its neighbours, and nothing would make it stand out.

So I want each layout to be a short list of offsets, indexed by point, with both axes always written out. The branch that picks the layout then only says which list applies, and the arithmetic happens once at the end. The point number already is a small dense index, 0 to 6 for hex and 0 to 3 otherwise, so an array fits it directly and a dictionary would only add ceremony.

I considered deriving one hex layout from the other by adding the lane shift to the points on the upper and lower lines. It would be shorter, but it puts back the sort of reasoning I am trying to remove: the reader would have to work out which points shift and by how much. Two explicit lists of seven entries are easier to check, and they sit next to each other, so the shift is visible by comparing rows.

The lists belong to the class rather than to each enemy, since nothing in them depends on the instance. Private static readonly arrays of Vector2 say that. The elements of such an array could still be written to, but only from inside this class, and GetPosition only reads them. Vector2 is a value type, so adding an entry to result copies it and cannot alter the stored offset.

The case that needs care is a point with no matching label. None of the switches has a default branch, so an unknown number falls through and the enemy's own cell comes back. Plain array indexing would throw instead. That matters in practice, because StageAttackController passes type - 1, so a type of 0 would arrive here as -1. Whether that ever happens still has to be checked, but I should not turn a harmless answer into an exception on a guess.

The limit also differs by layout. On the non-hex grid, points 4, 5 and 6 have no case, although they are valid on hex. Checking against the length of the chosen list covers this without a separate constant: the hex lists have seven entries and the other has four, so 4 is in range for hex and out of range otherwise, just as the labels have it now. The lower bound needs its own test, because a negative index is below every length.

Point 0 has an explicit empty case in all three ladders. I keep it as a zero offset at the head of each list. Leaving it out and subtracting one from the index would save three rows but would break the direct match between point and position, and that match is the main gain in readability.

Take an enemy on lane 3, line 2, with HEX set and a line level of 0. For point 1 the present code starts at (3, 2), subtracts one from x and one from y, and returns (2, 1). With the lists, index 1 of the level 0 layout is (-1, -1), and (3, 2) plus that is again (2, 1). If the level is anything other than 0, today only y is reduced, giving (3, 1); the other hex list holds (0, -1) at index 1 and gives the same (3, 1).

Now take the same enemy with HEX off and point 5. Today the last switch has no case 5, so result stays (3, 2). In the new form the non-hex list has length 4, the range test fails, nothing is added, and (3, 2) is returned. Point 2 on that grid gives (4, 3) both ways, since the old case raises x and y by one each and the entry is (1, 1).

I leave the selection itself as it stands. CheckHEXLineLevel is still called before the HEX test, even though its answer is unused on the non-hex grid. Moving it inside would be tidy, but it is a call into another manager, and whether it has any side effect would need checking first. It is also a separate matter from how the offsets are written. The signature and the lane-then-line order of the returned vector stay too, so callers need no change.

The values themselves raise no numeric worry. Lane and line are integers converted to float, the offsets are whole numbers, and adding zero on the axis that does not move leaves a grid coordinate as it was. One vector addition therefore gives exactly what the separate steps on x and y give for any realistic cell.

A test should pin down the whole mapping rather than a sample: points 0 to 6 for a level 0 line, points 0 to 6 for a line of the other level, and points 0 to 3 with HEX off, each against a literal expected cell. Beyond those it should ask for -1 and 7 on hex, and -1 and 4 on the non-hex grid, and expect the enemy's own cell each time. Those last cases matter most, because they are where an index lookup would naturally part ways with a switch.

@@ -66,6 +66,46 @@
 	/// </summary>
 	private GameObject m_JumpLayerObj;
 
+	/// <summary>
+	/// Lane (x) and line (y) offsets from the enemy's cell, indexed by the point given to
+	/// GetPosition. This set is for hex lines whose CheckHEXLineLevel is 0.
+	/// </summary>
+	private static readonly Vector2[] HexLevelZeroOffsets = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(-1f, -1f),
+		new Vector2(0f, -1f),
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(-1f, 1f),
+		new Vector2(0f, 1f)
+	};
+
+	/// <summary>
+	/// The same offsets for hex lines of any other level.
+	/// </summary>
+	private static readonly Vector2[] HexOtherLevelOffsets = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(0f, -1f),
+		new Vector2(1f, -1f),
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(1f, 1f)
+	};
+
+	/// <summary>
+	/// The same offsets for the grid used when HEX is off.
+	/// </summary>
+	private static readonly Vector2[] SquareOffsets = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(1f, 1f),
+		new Vector2(0f, 1f)
+	};
+
 	[HideInInspector]
 	public int EnemyID
 	{
@@ -243,83 +283,27 @@
 	public Vector2 GetPosition(int point)
 	{
 		Vector2 result = new Vector2(this.NowLane, this.NowLine);
+		Vector2[] offsets;
 		int num = AbstractManager<DropFactory>.GetInstance().CheckHEXLineLevel(this.NowLine);
 		if (AbstractManager<NewGameManager>.GetInstance().HEX)
 		{
 			if (num == 0)
 			{
-				switch (point)
-				{
-				case 0:
-					break;
-				case 1:
-					result.x -= 1f;
-					result.y -= 1f;
-					break;
-				case 2:
-					result.y -= 1f;
-					break;
-				case 3:
-					result.x -= 1f;
-					break;
-				case 4:
-					result.x += 1f;
-					break;
-				case 5:
-					result.x -= 1f;
-					result.y += 1f;
-					break;
-				case 6:
-					result.y += 1f;
-					break;
-				}
+				offsets = StageEnemyStatus.HexLevelZeroOffsets;
 			}
 			else
 			{
-				switch (point)
-				{
-				case 0:
-					break;
-				case 1:
-					result.y -= 1f;
-					break;
-				case 2:
-					result.x += 1f;
-					result.y -= 1f;
-					break;
-				case 3:
-					result.x -= 1f;
-					break;
-				case 4:
-					result.x += 1f;
-					break;
-				case 5:
-					result.y += 1f;
-					break;
-				case 6:
-					result.x += 1f;
-					result.y += 1f;
-					break;
-				}
+				offsets = StageEnemyStatus.HexOtherLevelOffsets;
 			}
 		}
 		else
 		{
-			switch (point)
-			{
-			case 0:
-				break;
-			case 1:
-				result.x += 1f;
-				break;
-			case 2:
-				result.x += 1f;
-				result.y += 1f;
-				break;
-			case 3:
-				result.y += 1f;
-				break;
-			}
+			offsets = StageEnemyStatus.SquareOffsets;
+		}
+		// A point the layout does not know gives the enemy's own cell.
+		if (point >= 0 && point < offsets.Length)
+		{
+			result += offsets[point];
 		}
 		return result;
 	}
